The Kafka publish tests repeat the same steps for every queued request: post, check the response, read the task guid, wait for the task and check that it completed. Each copy does this a little differently. The first 'New' publish checks the HTTP status, but the FullExport and import requests do not. Only the import shows the task's result text when the task fails. The check that no audit row is left unpublished is also written out twice. Every queued request should be checked the same way and fail with a useful message, and these checks should live in one place.

Three places in these tests start a queued task through `_kafka.Client` and wait for it: the 'New' publish of unit, the FullExport publish of unit, and the importPackage queueDownload. Each one posts with `_kafka.Client.PostAsJsonAsync`, reads a `Guid` from the body, passes it with the program to `QueueTaskWait.EndAsync` and checks that the state is "CompleteState". The code for each is written out by hand, and the three copies have drifted apart.

The first 'New' request asserts `response.IsSuccessStatusCode` and puts the response body in the message. It then checks the state with `Assert.Equal("CompleteState", ...State)`. The FullExport request skips the status check and goes straight to `ReadFromJsonAsync<Guid>()`. If that endpoint returns an error, the test fails while deserialising a problem body as a Guid, or it waits on a meaningless guid. Neither failure says what went wrong. The import request also skips the status check, but it stores `end` and uses `Assert.True(end.State == "CompleteState", end.Result)`, so a failed task shows its result text. That is the most useful failure of the three, yet only the import has it.

My plan is one private helper on the test class, `RunQueuedTaskAsync(string url, object request)`. It posts the request through `_kafka.Client`, asserts success with the body as the message, waits through `QueueTaskWait.EndAsync(_kafka.Program, ...)`, and asserts completion with `end.Result` as the message. All three queued calls then go through it. This takes the strongest parts of each copy, so no check gets weaker. The FullExport and import requests gain a status check, and the two unit publishes gain the result text on failure. The comment that explains the queued guid and the wait stays above the first call, where it still describes what happens. The import's comment about showing the result text moves onto the helper, because that behaviour now lives there.

The peer's `/exportPackage/generate` call in the import test also waits on a queued task. I leave it alone on purpose. It runs against the second program and its own `peerClient`, and the helper is bound to `_kafka`. I could make the helper take a client and a program, but that would mean naming the type that `_kafka.Program` and `peer` share. I would rather not guess that type, and it is not needed for the three calls that really repeat.

The request body is passed as `object`. `PostAsJsonAsync` with a declared type of object still serialises the anonymous type's runtime shape, because System.Text.Json serialises a value declared as object by its runtime type. So `refbookCode`, `type`, `topicName`, `eventName`, `kafkaPublish` and `fileName` go over the wire exactly as before. The enum is still sent the same way. The success check reads the content as a string and then as JSON, as the first test already does. HttpClient buffers the body by default, so the second read works.

The second repetition is the unpublished audit check. The first test and the lf test both run `select count(*) from nsi_service.audit_log where table_name = '...' and not is_published` and compare the result with `0L`. A second helper, `AssertAllPublishedAsync(string tableName)`, runs that query once and passes the table name as `$1`. The file already passes values that way in `ScalarAsync` for the recipe form guid and the protocol JSON. The trn check in the `publishLastRefbookRecord` test looks at a different thing, the ordered `string_agg` of `is_published`, so it stays inline.

In the first test, `response` was declared by the first 'New' post and reassigned twice later. That first post now goes through the helper, so the 204 check declares `var response` itself. The FullExport post no longer needs the variable at all. The local `program` is still needed there for the inserts and for the audit update that marks unit 1 published.

Here is an example. The first 'New' request runs and the queue task ends in a failed state. Today the test reports that "CompleteState" was expected and shows the actual state, but nothing about why the task failed. With the helper, the assertion message is the task's `Result` text. Now take a FullExport request that answers 400 because of a bad topic name. Today the first failure comes from reading a Guid out of an error body. With the helper it is an `Assert.True` failure that carries the 400 body. On success, both versions complete the task and then read the same topics, `"nsi.unit" + KafkaProgramFixture.Suffix` and `"mis.units" + KafkaProgramFixture.Suffix`, with the same counts.

For the audit check, calling `AssertAllPublishedAsync("unit")` after the first publish runs the same count with `table_name` bound to 'unit' and expects `0L`, as the inline literal did. For "lf" it does the same after the protocol run. The lf query still runs after the topic read and the code-order assertion, so the order of checks in that test does not change.

The tests keep every assertion they had on messages, headers, event types, the `[null, "true"]` isLast pattern, code order and the sorted import events. What changes is that every queued request is now checked for HTTP success and task completion in the same way. Once the call sites are short, a later test of another refbook or another publish type can reuse the same two helpers, instead of copying one of the drifted versions.

@@ -28,11 +28,9 @@
         await program.ScalarAsync("update nsi_service.audit_log set is_published = true where table_name = 'unit' and table_pk = 1");
 
         // Only new: the one record with an unpublished change, to nsi.<code><Suffix>; then nothing is left (204).
-        var response = await _kafka.Client.PostAsJsonAsync("/kafkaEvent/queuePublishRefbook", new { refbookCode = "unit", type = KafkaEventPublishRefbookTypeEnum.New });
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         // The endpoint answers with the queued task's guid. Publishing runs in the queue, so the
         // test waits for the task to end before it reads the topic.
-        Assert.Equal("CompleteState", (await QueueTaskWait.EndAsync(program, await response.Content.ReadFromJsonAsync<Guid>())).State);
+        await RunQueuedTaskAsync("/kafkaEvent/queuePublishRefbook", new { refbookCode = "unit", type = KafkaEventPublishRefbookTypeEnum.New });
         var message = Assert.Single(_kafka.Read("nsi.unit" + KafkaProgramFixture.Suffix, 1));
         Assert.Equal("unit", KafkaBrokerFixture.Header(message, "eventName"));
         // With only one record to send, that message is also the last one, so it carries isLast =
@@ -44,16 +42,15 @@
         Assert.Equal("новая", (string?)kafkaEvent["eventData"]!["name"]);
         // Every unit change is now marked published, so a second 'New' request finds nothing and
         // answers 204 with no task guid.
-        Assert.Equal(0L, await program.ScalarAsync("select count(*) from nsi_service.audit_log where table_name = 'unit' and not is_published"));
-        response = await _kafka.Client.PostAsJsonAsync("/kafkaEvent/queuePublishRefbook", new { refbookCode = "unit", type = KafkaEventPublishRefbookTypeEnum.New });
+        await AssertAllPublishedAsync("unit");
+        var response = await _kafka.Client.PostAsJsonAsync("/kafkaEvent/queuePublishRefbook", new { refbookCode = "unit", type = KafkaEventPublishRefbookTypeEnum.New });
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
 
         // Full export of every record to the given topic under the given event name, isLast on the last only.
-        response = await _kafka.Client.PostAsJsonAsync("/kafkaEvent/queuePublishRefbook", new { refbookCode = "unit", type = KafkaEventPublishRefbookTypeEnum.FullExport, topicName = "mis.units", eventName = "units" });
         // FullExport sends both units even though their changes are already published. topicName
         // and eventName replace the default nsi.<code> topic and the refbook code as the event
         // name.
-        Assert.Equal("CompleteState", (await QueueTaskWait.EndAsync(program, await response.Content.ReadFromJsonAsync<Guid>())).State);
+        await RunQueuedTaskAsync("/kafkaEvent/queuePublishRefbook", new { refbookCode = "unit", type = KafkaEventPublishRefbookTypeEnum.FullExport, topicName = "mis.units", eventName = "units" });
         var messages = _kafka.Read("mis.units" + KafkaProgramFixture.Suffix, 2);
         Assert.All(messages, m => Assert.Equal("units", KafkaBrokerFixture.Header(m, "eventName")));
         // Only the final message carries the isLast header; the first has none, which reads as
@@ -110,7 +107,7 @@
         // Both lf records are published in insertion order, t then k. Afterwards none of their
         // audit rows is left unpublished.
         Assert.Equal(["t", "k"], messages.Select(m => (string?)JsonNode.Parse(m.Value)!["eventData"]!["code"]));
-        Assert.Equal(0L, await program.ScalarAsync("select count(*) from nsi_service.audit_log where table_name = 'lf' and not is_published"));
+        await AssertAllPublishedAsync("lf");
     }
 
     [Fact]
@@ -134,14 +131,28 @@
         // and kafkaPublish = true asks for its changes to be published.
         using var form = new MultipartFormDataContent { { new ByteArrayContent(zip), "File", "mnn_1.zip" }, { new StringContent("0"), "ChunkIndex" } };
         (await _kafka.Client.PostAsync("/importPackage/chunkDownload", form)).EnsureSuccessStatusCode();
-        response = await _kafka.Client.PostAsJsonAsync("/importPackage/queueDownload", new { kafkaPublish = true, fileName = "mnn_1.zip" });
-        var end = await QueueTaskWait.EndAsync(_kafka.Program, await response.Content.ReadFromJsonAsync<Guid>());
-        // On failure the task's result text is shown as the assertion message.
-        Assert.True(end.State == "CompleteState", end.Result);
+        await RunQueuedTaskAsync("/importPackage/queueDownload", new { kafkaPublish = true, fileName = "mnn_1.zip" });
 
         var messages = _kafka.Read("nsi.mnn" + KafkaProgramFixture.Suffix, 2);
         // Both records arrive as Insert events. They are sorted before comparing, so the order in
         // which the import publishes them does not matter.
         Assert.Equal(["Insert:Ибупрофен", "Insert:Парацетамол"], messages.Select(m => JsonNode.Parse(m.Value)!).Select(e => $"{e["eventType"]}:{e["eventData"]!["name"]}").Order());
     }
+
+    // Posts a request whose endpoint queues a task and answers with the task's guid, then waits
+    // for that task to end. On failure the response body, or the task's result text, is shown as
+    // the assertion message.
+    private async Task RunQueuedTaskAsync(string url, object request)
+    {
+        var response = await _kafka.Client.PostAsJsonAsync(url, request);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var end = await QueueTaskWait.EndAsync(_kafka.Program, await response.Content.ReadFromJsonAsync<Guid>());
+        Assert.True(end.State == "CompleteState", end.Result);
+    }
+
+    // No audit_log row of the table is left unpublished.
+    private async Task AssertAllPublishedAsync(string tableName)
+    {
+        Assert.Equal(0L, await _kafka.Program.ScalarAsync("select count(*) from nsi_service.audit_log where table_name = $1 and not is_published", tableName));
+    }
 }
